The mesh smoothing tool refreshes its primary HUD values only when the extended pane is open too. With the extended pane closed, or before the primary pane is opened, a refresh request is silently dropped and the primary pane can show stale settings.

Refreshing should depend on the primary pane alone, and a request made while that pane is closed should take effect when it next opens. The two panes should open and close independently: enabling an already open pane should replace its options cleanly, and disabling a pane that is not open should be harmless.

PanelSetValues returns early if either IsExtendedInitialized or IsPrimaryInitialized is false. After that check it makes a single call, smoothToolPrimaryOptionsGroup.DoSetValues(). The extended group is never touched, so the condition asks for a pane that the work does not use. The method's own summary states both halves of this: it does nothing unless both panes are open, and it refreshes only the primary group.

The consequence is easy to see with two example states. If IsPrimaryInitialized is true and IsExtendedInitialized is false, the present condition is true and the method returns without calling DoSetValues, although a live primary group is there to receive the values. With a condition that tests only IsPrimaryInitialized, the same state falls through and the primary group is refreshed.

The second gap is about time. When the primary pane is closed, the early return leaves no trace that somebody asked for a refresh. OblaLioMeshSmoothToolSpecific holds a MeshSmoothTool and calls tool.PanelSetValues(), and that method returns void, so this caller cannot learn that its request was lost. If the primary pane opens afterwards, InitializePrimaryOptions sets its flag and finishes, and nothing brings the values up to date at that point.

For this I want a private boolean, isRefreshPending. PanelSetValues sets it when the primary pane is not ready, and InitializePrimaryOptions checks it right after setting IsPrimaryInitialized. Take the sequence of a refresh request followed by opening the primary pane. Today the request returns early and the opening calls no DoSetValues. Under the new lines the request sets isRefreshPending to true, and the opening clears it and calls PanelSetValues, which now reaches DoSetValues once.

A boolean is enough, and a queue or counter would be wrong. DoSetValues takes no arguments, so three requests made while the pane is closed mean the same as one: show the current values. I clear the field before calling PanelSetValues, so it describes only requests that still wait. The flag IsPrimaryInitialized is already true at that moment, so the nested call cannot set the field again through the early return.

I considered calling DoSetValues every time the primary pane opens, which would need no field at all. That would also run it in the ordinary case where nobody asked for a refresh. Since the angle input's ValueChanged event is already wired by then, pushing values could raise AngleThresholdInput_ValueChanged on every opening. Restricting the call to a pending request keeps an ordinary first opening as it is today.

Once the panes no longer depend on each other for refreshing, their opening and closing should stand on their own as well. The present comments admit that disabling assumes an earlier enable call. In the extended case, a disable without one calls Dispose on a null group, and in the primary case it fails while unsubscribing from AngleThresholdInput. The opposite case is quieter: enabling the extended pane twice assigns a new group over the old one, and the old group is never disposed by this method. The primary pane very likely behaves the same way, and there the old angle subscription would stay in place too.

The simplest rule that covers all of these cases is that both directions start from a closed pane. Each Initialize method first calls a private close method for its own pane, and then builds a group only if enable is true. The else branches disappear because closing is all they did. A guard in each else branch alone would fix the unmatched disable, but it would leave the replaced group of a repeated enable behind.

CloseExtendedPane and ClosePrimaryPane decide whether there is anything to dispose by looking at the group field, not at the flag. The two can differ: the extended group field is assigned before AddInputControls runs, while the flag is set after it. If AddInputControls throws, the group exists but the flag is still false. Testing the group means that the next enable or disable still disposes that unfinished group.

The primary pane needs one more distinction. Its angle input is wired just before IsPrimaryInitialized is set, so only a true flag guarantees that there is a subscription to remove. ClosePrimaryPane therefore unsubscribes inside a check of the flag, and it still does so before Dispose, because the existing comment says that the order prevents an exception. An unfinished group skips the unsubscription and goes straight to Dispose, so AngleThresholdInput is not read when it may not exist yet.

I also move the clearing of the primary flag ahead of Dispose. Today it is cleared last, so a PanelSetValues call raised during disposal could reach a group that is halfway torn down. With the flag cleared first, such a call only marks a pending refresh. If the close is part of a repeated enable, the new group then receives that refresh, which is the right recipient. If it is a plain close, the request waits for the next opening.

There is one thing to check outside this class. The condition on the extended flag might have been written because DoSetValues reads something from the extended options. The existing summary says that only the primary group's values are refreshed, so I think this is improbable, but the body of DoSetValues should be read before relying on it. Another point is that AdditiveMfgModule creates a new MeshSmoothTool when it activates the tool, so a pending refresh belongs to one tool instance and does not carry over into the next activation.

The public and protected surface stays compatible. PanelSetValues and both Initialize methods keep their signatures, and both flags keep their names and accessors. IsExtendedInitialized no longer influences the refresh, but it is protected, so a derived class may read it, and it still tells truthfully whether the extended group is complete. Several comments describe the old coupling and would become false, so the summaries of the flags, the groups and PanelSetValues have to be rewritten along with the behaviour.

Tests should pin down the order of events more than the values. With only the primary pane open, PanelSetValues should refresh it. Two requests before the primary pane opens should produce one refresh on opening, and a later close and reopen without a new request should produce none. Enabling a pane twice should dispose the first group and leave a single angle subscription, and disabling a pane that was never enabled should complete without an exception. A final case should make AddInputControls fail and confirm that a following disable disposes the unfinished group.

@@ -11,6 +11,11 @@
     ///  Executes <see cref="MeshSmoothHandler"/> while in the context of
     ///  <see cref="InteractionWindow"/> and the extended HUD options.
     /// </summary>
+    /// <remarks>
+    ///  The primary and extended panes open and close independently, in any order. Each pane has
+    ///  at most one options group at a time. A value refresh needs only the primary pane; when
+    ///  that pane is closed, the refresh is kept and applied as soon as the pane opens.
+    /// </remarks>
     /// <seealso cref="OblaLio.MeshOperations.BaseMeshTool" />
     /// <seealso cref="OblaLio.UserInterface.IHasExpandedHudViewModelInfo" />
     /// <seealso cref="OblaLio.UserInterface.IHasHudViewModelInfo" />
@@ -33,8 +38,8 @@
         /// </value>
         public HudMeshSmoothToolPrimaryOptionsGroup smoothToolPrimaryOptionsGroup;
         /// <summary>
-        /// Both groups stay null while their panes are closed; the flags below record which ones
-        /// exist.
+        /// Each group is null while its own pane is closed, whatever the state of the other pane.
+        /// The flags below record which groups are fully built.
         /// </summary>
         public HudMeshSmoothToolExtendedOptionsGroup smoothToolExtendedOptionsGroup;
 
@@ -43,6 +48,12 @@
         /// </value>
         private readonly PickboxPlugin pickboxPlugin;
 
+        /// <summary>
+        /// True when PanelSetValues was called while the primary pane was closed. The next opening
+        /// of that pane applies the refresh and clears this field.
+        /// </summary>
+        private bool isRefreshPending;
+
         public MeshSmoothTool(IInteractionWindow window) : base(window)
         {
             Handler = new MeshSmoothHandler(window, this);
@@ -54,14 +65,18 @@
         #region Accessors
 
         /// <summary>
-        /// Set together with the extended group. PanelSetValues needs both this flag and the
-        /// primary flag.
+        /// True while the extended group is fully built. It has no influence on PanelSetValues,
+        /// which refreshes the primary group only.
         /// </summary>
         protected bool IsExtendedInitialized
         {
             get;
             set;
         }
+        /// <summary>
+        /// True while the primary group is fully built and its angle input is wired. This is the
+        /// only flag that PanelSetValues depends on.
+        /// </summary>
         protected bool IsPrimaryInitialized
         {
             get;
@@ -99,8 +114,9 @@
         /// <param name="enable">Enable or disable the extended HUD.</param>
         public override void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
-            // Disabling assumes an earlier enable call; a disable without one dereferences a null
-            // group.
+            // Both directions start from a closed pane. Opening again therefore replaces the
+            // previous group, and disabling a pane that is not open has no effect.
+            CloseExtendedPane();
             if (enable)
             {
                 MeshSmoothHandler handler = Handler as MeshSmoothHandler;
@@ -108,21 +124,58 @@
                 smoothToolExtendedOptionsGroup = new HudMeshSmoothToolExtendedOptionsGroup(extended, handler);
                 // Add input controls to the extended options panel.
                 smoothToolExtendedOptionsGroup.AddInputControls(extended);
-                // The flag is set only after the controls are added, so PanelSetValues never sees
-                // a half-built group.
+                // The flag is set only after the controls are added, so it never describes a
+                // half-built group.
                 IsExtendedInitialized = true;
             }
-            else
-            {
-                // Disable extended options group.
-                smoothToolExtendedOptionsGroup.Dispose();
-                smoothToolExtendedOptionsGroup = null;
-                IsExtendedInitialized = false;
-            }
         }
 
         #endregion IDynamicToolControl overrides
 
+        #region HUD Pane Lifetime
+
+        /// <summary>
+        /// Disposes the extended group if there is one. The group itself is tested, not the flag,
+        /// so a group whose setup failed halfway is disposed as well.
+        /// </summary>
+        private void CloseExtendedPane()
+        {
+            IsExtendedInitialized = false;
+            if (smoothToolExtendedOptionsGroup == null)
+            {
+                return;
+            }
+            // Disable extended options group.
+            smoothToolExtendedOptionsGroup.Dispose();
+            smoothToolExtendedOptionsGroup = null;
+        }
+
+        /// <summary>
+        /// Disposes the primary group if there is one, including a group whose setup failed
+        /// halfway.
+        /// </summary>
+        private void ClosePrimaryPane()
+        {
+            if (smoothToolPrimaryOptionsGroup == null)
+            {
+                return;
+            }
+            // The angle input is wired only when the flag is set.
+            if (IsPrimaryInitialized)
+            {
+                // Unregister events before dispose to prevent an exception.
+                smoothToolPrimaryOptionsGroup.AngleThresholdInput.ValueChanged -= smoothToolPrimaryOptionsGroup.AngleThresholdInput_ValueChanged;
+                // Cleared before dispose, so a refresh requested meanwhile waits for the next
+                // opening and never reaches a group that is being torn down.
+                IsPrimaryInitialized = false;
+            }
+            // Disable primary options group.
+            smoothToolPrimaryOptionsGroup.Dispose();
+            smoothToolPrimaryOptionsGroup = null;
+        }
+
+        #endregion HUD Pane Lifetime
+
         #region IHasExpandedHudViewModelInfo implementation
 
         /// <summary>
@@ -138,15 +191,16 @@
         #region IHasHudViewModelInfo implementation
 
         /// <summary>
-        ///  Loads and initializes primary HUD options.
+        ///  Loads and initializes primary HUD options. A value refresh that was requested while the
+        ///  pane was closed is applied at the end of the initialization.
         /// </summary>
         /// <param name="primaryOptionsPanel">The <see cref="T:System.Windows.Forms.Control" /> implementing
         ///  <see cref="T:OblaLio.UI.IDynamicToolOptionsPanel" /> in the primary HUD.</param>
         /// <param name="enable">Enable or disable the primary HUD.</param>
         public override void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
         {
-            // Disabling assumes an earlier enable call; otherwise the group is null when
-            // unsubscribing.
+            // Both directions start from a closed pane, as in InitializeExtendedOptions.
+            ClosePrimaryPane();
             if (enable)
             {
                 MeshSmoothHandler handler = Handler as MeshSmoothHandler;
@@ -159,16 +213,12 @@
                 // The flag is set only after the angle input is wired, so values are pushed only
                 // to a live group.
                 IsPrimaryInitialized = true;
-            }
-            else
-            {
-                // Unregister events before dispose to prevent an exception.
-                smoothToolPrimaryOptionsGroup.AngleThresholdInput.ValueChanged -= smoothToolPrimaryOptionsGroup.AngleThresholdInput_ValueChanged;
-                // Disable primary options group.
-                smoothToolPrimaryOptionsGroup.Dispose();
-                smoothToolPrimaryOptionsGroup = null;
-                // Cleared so PanelSetValues returns early after the group is gone.
-                IsPrimaryInitialized = false;
+                // Apply a refresh that was requested while the pane was closed.
+                if (isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    PanelSetValues();
+                }
             }
         }
 
@@ -177,12 +227,14 @@
         #region Events
 
         /// <summary>
-        /// Does nothing unless both panes are open; only the primary group's values are refreshed.
+        /// Refreshes the primary group's values. The extended pane may be open or closed. While the
+        /// primary pane is closed, the request is kept until that pane opens.
         /// </summary>
         public void PanelSetValues()
         {
-            if(!IsExtendedInitialized || !IsPrimaryInitialized)
-            {
+            if (!IsPrimaryInitialized)
+            {
+                isRefreshPending = true;
                 return;
             }
             smoothToolPrimaryOptionsGroup.DoSetValues();
